The pause menu ignores the device back key. On Android, pressing back while the menu is up, or while one of its sub-screens (the how-to screen, the recommended-apps web view or the privacy policy web view) is showing, does nothing. Players expect back to close whatever is on top: first the open sub-screen, then the pause menu itself, just as the on-screen close buttons do. Without this the menu feels broken on Android. Back must never close the menu behind an open sub-screen, and must not interfere while another button action is still in progress.

Today this class only reacts to button messages. The ButtonCallbackInfo table in Awake wires each button to a handler. Three handlers open sub-screens on top of the menu: OnPushHowTo opens App.UI.HowTo, and the two web view handlers open App.UI.RecommendApp and App.UI.PrivacyPolicy. Each has a matching close handler that the sub-screen calls back into: OnPushCloseHowTo, OnCloseWevbiew and OnCloseWevbiewPrivacyPlicy. OnPushClose closes the menu and sends "OnRequestClosePauseMenu" to the game controller. Nothing here reads Input, so the back key does nothing.

To handle back, the menu has to know which layer is on top. OnButtonPush probably sets ButtonLock, and each close handler sets ButtonLock back to false. So "a sub-screen is open" looks the same as "some other button action is in progress". ButtonLock alone can't tell me whether back should close HowTo, close a web view, or be ignored. I'll keep a small private enum of sub-screens and a field holding the one currently shown. Each open callback sets it, right after the Open and callback-target calls, and each close handler resets it to None.

I considered asking the sub-screen objects themselves whether they are visible, for example by checking App.UI.HowTo's active state. That depends on how those panels implement Open and Close, which this class doesn't control, and it would need three separate checks. The close handlers here already run exactly once per close, so tracking the state locally is simpler and reliable.

Dispatch goes in an Update method. It returns early unless the menu is open and Input.GetKeyDown(KeyCode.Escape) fired this frame; in Unity, the Android back key reports as Escape. It then tries a helper that closes the current sub-screen by calling the same close handler its close button would, and returns true if it did. Reusing the handlers means back gets the same side effects as the close buttons: DispFade(0f) for HowTo, Close() on the web views, and ButtonLock released. If no sub-screen is open and ButtonLock is set, some button action is running, so back is ignored. Otherwise Update calls OnPushClose, which goes through OnButtonPush exactly like a tap on "Panel Front/Button Close".

Update runs whenever the component is enabled, and I don't want to rely on how the base class hides the panel. So I'll keep my own m_IsOpened flag. Open sets it to true after base.Open() and also clears any stale sub-screen state, so a menu reopened after an odd sequence starts clean. OnPushClose's callback clears both fields right after Close().

The base class's Retry, Title and StageSelect handlers also leave the menu, and I can't clear m_IsOpened there without touching UIRetryMenuBase. Those actions probably keep ButtonLock held while the scene transition runs, which blocks the OnPushClose branch. That still has to be checked. I also need to confirm that UIRetryMenuBase has no Update of its own. If it did, this private Update would keep Unity from calling the base one, and I'd need to chain to it.

Example one: the menu is open, the player taps HowTo, then presses back. Today nothing happens and the how-to stays up until its close button is tapped. Afterwards, m_SubScreen is HowTo, so the helper calls OnPushCloseHowTo. The fade goes to 0, HowTo closes, ButtonLock becomes false and m_SubScreen becomes None. A second back press then finds no sub-screen and no lock, and calls OnPushClose. That closes the menu and sends "OnRequestClosePauseMenu", the same as the close button.

Example two: the player opens the privacy policy, then presses back. Afterwards OnCloseWevbiewPrivacyPlicy runs, App.UI.PrivacyPolicy.Close() is called and the lock is released. The pause menu stays up underneath.

The recommended-apps button has an AU_ONE branch that calls Application.OpenURL directly instead of opening a sub-screen. It never goes through OnButtonPush, so m_SubScreen stays None, and back after returning to the app simply closes the menu. The same holds when the network check fails: Native.ShowMessage shows a native dialog, no state changes, and that dialog handles the back key on its own.

On some Android setups a native web view may consume the back key before Unity sees it. Then back while RecommendApp or PrivacyPolicy is showing is probably handled by the web view, or not at all, and the existing close button still works. Because tracking lives in the close handlers, whichever path closes the view leaves m_SubScreen consistent.

There is a window between a tap and OnButtonPush actually running its callback. If OnButtonPush delays for an animation, m_SubScreen is still None but ButtonLock is already set, so back is ignored rather than closing the menu under a screen about to open.

Pressing back in the same frame the player taps a close button could run a close handler twice. Today those handlers only call Close(), clear the lock and, for HowTo, call DispFade(0f). I'm not adding a guard for this, because it would change how the handlers behave when a sub-screen calls them.

Callers are unaffected. Other code refers to UIPauseMenu only as a field type, PauseMenu, and through a Panel<UIPauseMenu> lookup. The enum, fields, Update and helper are all private, and no handler name the sub-screens call back into changes.

A test should pin down three things. Back with each of the three sub-screens open closes only that sub-screen and releases the lock. Back with nothing open closes the menu and sends "OnRequestClosePauseMenu" exactly once. Back is ignored while the lock is held with no sub-screen open, and after the menu has been closed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // ポーズメニュー制御
+// 端末の戻るキーでは、表示中のサブ画面→ポーズメニューの順に閉じる
 public class UIPauseMenu : UIRetryMenuBase
 {
     //--------------------------------
@@ -8,6 +9,21 @@
     //--------------------------------
     GameObject	m_PanelButton;
     GameObject  m_PanelButtonStageSelect;
+
+    //--------------------------------
+    // 表示中のサブ画面
+    //--------------------------------
+    enum SubScreen
+    {
+        None,
+        HowTo,
+        RecommendApp,
+        PrivacyPolicy,
+    }
+    SubScreen   m_SubScreen = SubScreen.None;
+
+    // ポーズメニューが開いているか
+    bool        m_IsOpened = false;
 
     ButtonCallbackInfo[]	m_ButtonInfo = new ButtonCallbackInfo[]{
          new ButtonCallbackInfo("Panel Button/Button Title", "OnPushReturnTitle")
@@ -46,6 +62,9 @@
     {
         base.Open();
 
+        m_IsOpened = true;
+        m_SubScreen = SubScreen.None;
+
         // ステージセレクトの有無でボタンの内容を変える
         if (App.GameControl.UseStageSelect)
         {
@@ -58,6 +77,62 @@
 
     }
 
+
+    //-------------------------------------
+    // Update
+    // 端末の戻るキーでサブ画面またはポーズメニューを閉じる
+    //-------------------------------------
+    void Update()
+    {
+        if (!m_IsOpened)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // サブ画面が開いていればそれを閉じる
+        if (CloseSubScreen())
+        {
+            return;
+        }
+
+        // 他のボタン処理中は受け付けない
+        if (ButtonLock)
+        {
+            return;
+        }
+
+        OnPushClose();
+    }
+
+    //-------------------------------------
+    // 表示中のサブ画面を閉じる
+    // 閉じた場合はtrueを返す
+    //-------------------------------------
+    bool CloseSubScreen()
+    {
+        switch (m_SubScreen)
+        {
+            case SubScreen.HowTo:
+                OnPushCloseHowTo();
+                return true;
+
+            case SubScreen.RecommendApp:
+                OnCloseWevbiew();
+                return true;
+
+            case SubScreen.PrivacyPolicy:
+                OnCloseWevbiewPrivacyPlicy();
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     //-------------------------------------
     //「他のアプリ開くボタン」のイベント
@@ -90,6 +165,7 @@
                 {
                     App.UI.RecommendApp.Open();
                     App.UI.RecommendApp.SetCloseButtonEvent(gameObject, "OnCloseWevbiew");
+                    m_SubScreen = SubScreen.RecommendApp;
                 });
             }
         }
@@ -114,6 +190,7 @@
     void OnCloseWevbiew()
     {
         App.UI.RecommendApp.Close();
+        m_SubScreen = SubScreen.None;
         ButtonLock = false;
     }
 
@@ -135,6 +212,7 @@
             {
                 App.UI.PrivacyPolicy.Open();
                 App.UI.PrivacyPolicy.SetCloseButtonEvent(gameObject, "OnCloseWevbiewPrivacyPlicy");
+                m_SubScreen = SubScreen.PrivacyPolicy;
             });
 
 
@@ -147,6 +225,7 @@
     void OnCloseWevbiewPrivacyPlicy()
     {
         App.UI.PrivacyPolicy.Close();
+        m_SubScreen = SubScreen.None;
         ButtonLock = false;
     }
 
@@ -160,6 +239,7 @@
             App.UI.DispFade(0.7f);
             App.UI.HowTo.Open();
             App.UI.HowTo.SetCloseButtonCallbackTarget(gameObject);
+            m_SubScreen = SubScreen.HowTo;
         });
     }
 
@@ -170,6 +250,7 @@
     {
         App.UI.DispFade(0f);
         App.UI.HowTo.Close();
+        m_SubScreen = SubScreen.None;
 
         ButtonLock = false;
     }
@@ -184,6 +265,8 @@
         OnButtonPush(() =>
             {
                 Close();
+                m_IsOpened = false;
+                m_SubScreen = SubScreen.None;
                 App.GameControl.SendMessage("OnRequestClosePauseMenu");
                 ButtonLock = false;
             }
